The string built for the offline store's auth stream only carries cookies that the platform cookie manager holds for the auth URL itself. Cookies scoped to other paths, such as the service root the store later talks to, are silently left out. Callers should be able to name extra URLs whose cookies are included too, without any cookie appearing twice. Existing single-URL calls must behave exactly as today.

GetAuthStreamParams builds one Uri from authURL and uses it for two things: the throwaway POST in ExecuteBogusRequest, and the single filter.CookieManager.GetCookies(u) call. Every set_cookie= entry therefore comes from cookies whose domain and path match that one URL. A cookie set with a path like /odata is not returned for an auth URL under /auth, even though the store's later requests will need it. The only way around this today is to call the method again with another URL. That repeats the POST and the header entries, and the caller is left to merge two strings in a format it should not need to parse.

I want to add an optional params String[] after authURL. The existing call, GetAuthStreamParams(this.authURL), compiles unchanged and passes an empty array. I resolve the extra URLs into Uri objects right next to u, before anything else runs. A malformed extra URL then throws at the same point a malformed authURL already does, and it does so before the POST is sent. Null or empty entries are skipped, so callers can pass optional settings straight through. The POST stays aimed only at authURL. Its job is to get the auth server to set cookies, and sending it to other URLs would be a separate and riskier change.

In the cookie loop I walk the list of URIs in order, with authURL first. A single GetCookies call can legitimately return two cookies with the same name but different paths, and today both are written. So I deduplicate on name, domain and path together rather than on name alone, using a HashSet<String> keyed on all three. That key identifies a cookie within the manager, so a lone URL yields exactly the same entries in the same order as now. Only a cookie that matches several of the given URLs, such as one scoped to /, is collapsed to its first occurrence. The filter is still disposed in the finally block. I also reword the header comment, which says cookies are read for "that URL", and the comment about the Uri constructor throwing, since extra URLs can now throw too.

Take an auth URL under /auth and one extra URL under /odata on the same host. Suppose the manager holds SESS with path / and ROUTE with path /odata. The current lines produce only "set_cookie=SESS=...;", after the custom_header entries. The new lines produce "set_cookie=SESS=...;set_cookie=ROUTE=...;". SESS appears once, even though GetCookies returns it for both URLs. With no extra URLs, the output is byte for byte what it is today.

A test should check three cases. First, a call with only authURL gives the same string as before. Second, a cookie visible from two URLs is emitted once. Third, two same-named cookies with different paths under authURL alone are both still emitted. A malformed extra URL should throw before any request is made.

@@ -3,8 +3,9 @@
  * custom_header= and set_cookie= entries. GetAuthStreamParams first sends an empty POST to the
  * given URL through ExecuteBogusRequest, with a temporary session header and XCSRF handling
  * switched off, and ignores any error from it. It then reads the client's default headers and the
- * cookies that the platform cookie manager holds for that URL. The result is an empty string when
- * the client is null.
+ * cookies that the platform cookie manager holds for that URL and for any additional URLs the
+ * caller names; a cookie matched by several URLs (same name, domain and path) is written once.
+ * The result is an empty string when the client is null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,26 @@
         }
 
 
-        public async Task<String> GetAuthStreamParams(String authURL)
+        public async Task<String> GetAuthStreamParams(String authURL, params String[] extraCookieURLs)
         {
             Uri u = new Uri(authURL);
+            // Cookies are read for the auth URL first, then for each extra URL in the given order;
+            // null or empty entries are ignored. The bogus request still goes to the auth URL only.
+            List<Uri> cookieUris = new List<Uri>();
+            cookieUris.Add(u);
+            if (extraCookieURLs != null)
+            {
+                foreach (String extraURL in extraCookieURLs)
+                {
+                    if (!String.IsNullOrEmpty(extraURL))
+                    {
+                        cookieUris.Add(new Uri(extraURL));
+                    }
+                }
+            }
             StringBuilder sb = new StringBuilder();
-            // With a null client nothing is appended, but the Uri constructor above still throws
-            // on a malformed URL.
+            // With a null client nothing is appended, but the Uri constructors above still throw
+            // on a malformed auth or extra URL.
             if (convMan != null)
             {
                 await this.ExecuteBogusRequest(u);
@@ -72,10 +87,20 @@
                 HttpBaseProtocolFilter filter = new HttpBaseProtocolFilter();
                 try
                 {
-                    HttpCookieCollection cookies = filter.CookieManager.GetCookies(u);
-                    foreach (var cookie in cookies)
+                    // A cookie is identified by name, domain and path, so cookies returned for a
+                    // single URL are all kept; only repeats across URLs are skipped.
+                    HashSet<String> seenCookies = new HashSet<String>();
+                    foreach (Uri cookieUri in cookieUris)
                     {
-                        sb.Append("set_cookie=" + cookie.Name + "=" + encodeCookie(cookie.Value) + ";");
+                        HttpCookieCollection cookies = filter.CookieManager.GetCookies(cookieUri);
+                        foreach (var cookie in cookies)
+                        {
+                            if (!seenCookies.Add(cookie.Name + ";" + cookie.Domain + ";" + cookie.Path))
+                            {
+                                continue;
+                            }
+                            sb.Append("set_cookie=" + cookie.Name + "=" + encodeCookie(cookie.Value) + ";");
+                        }
                     }
                 }
                 finally
